A log entry that already exists, for example one received from another logger, can only be logged again by taking it apart, which creates a new entry with a new time. Let callers pass an existing entry on unchanged, also through the null-tolerant static helpers, so merged logs keep their original times.

The logger accepts only the parts of an entry. AddException takes a source, a text and an exception, and always builds a new LogEntry of type LogEntryType.Exception before handing it to FireWriteLog. That suits code reporting something that has just happened. It does not suit code that already holds a LogEntry, such as a WriteLog listener on one logger that wants to feed a second one. Such code has to pull the entry apart and pick the matching method, and the result is a different object, whose time is probably taken afresh when it is constructed.

FireWriteLog already takes a finished LogEntry, so the smallest solution is a public instance method, AddEntry, that passes its argument straight there. The alternative, extra parameters for time and type on the existing methods, would multiply overloads and still produce a copy. The static AddException does nothing when the logger is null, and callers who rely on that style need the same for entries, so I add a static counterpart with the logger as last parameter and the same check.

Take an entry with source "Core" and text "started", created at 10:00:00 and passed on at 10:00:05. Today its parts go into a second LogEntry, probably stamped 10:00:05. With AddEntry, listeners on the second logger get the very same object, still at 10:00:00 and with its own type. With a null logger, the static form returns without doing anything, just as the static AddException does.

A null entry gets no special treatment in the new methods; the event arguments probably reject it, which is worth confirming. Two loggers that forward to each other would pass an entry round endlessly, so wiring them in one direction is up to the caller. A test should pin down that the listener receives the same reference with its time and type unchanged, and that the static form accepts a null logger. The existing methods keep their signatures and bodies.

@@ -72,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// adds an existing entry to the log, e.g. one received from another logger
+		/// </summary>
+		/// <param name="entry"></param>
+		public void AddEntry(LogEntry entry)
+		{
+			// The entry is passed on as it is, so it keeps its type and its original time.
+			FireWriteLog(entry);
+		}
+
+		/// <summary>
 		/// Nothing is released here; WriteLog subscribers stay attached.
 		/// </summary>
 		public void Dispose()
@@ -135,6 +145,16 @@
 		public static void AddException(string source, string text, Exception exception, Logger logger)
 		{
 			if (logger != null) logger.AddException(source, text, exception);
+		}
+
+		/// <summary>
+		/// adds an existing entry to the log, keeping its type and its original time
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <param name="logger"></param>
+		public static void AddEntry(LogEntry entry, Logger logger)
+		{
+			if (logger != null) logger.AddEntry(entry);
 		}
 	}
 
